Thresholds tuned with the sliders are lost as soon as the user switches the treemap to another smell scope and back, because every switch sets the sliders up afresh. When a scope is revisited in the same view, its sliders should return to the positions they had when it was left, and the map should use them. A scope visited for the first time should open as it does today.

When the scope really changes, the click handler calls initializeSlider, then populate, then show. The first of these sets the five sliders up for the new scope and knows nothing about earlier visits, so whatever the user had dragged them to is gone. Comparing design smells with implementation smells is the obvious reason to have the scope radios at all, and anyone doing it has to tune the thresholds again after every round trip. The handler already holds both the scope being left and the one being entered, so it is the natural place to carry the positions across.

I keep the positions in a dictionary keyed by scope, holding five doubles per entry. One remembered set would not do, since each scope probably has its own slider ranges and a value that suits one can be out of range in another. Teaching initializeSlider to pick between defaults and remembered values would mix two jobs, and the constructor probably relies on it for plain defaults. Storing doubles rather than truncated integers means a slider comes back exactly where it stood.

Order matters in two spots. Remembering has to happen before initializeSlider, while the sliders still show the old scope. Restoring has to happen after it, once the ranges fit the new scope, and before populate, so the map is built from the restored values. The five assignments run from slider1 upward because the value-changed handlers, which keep the sliders in non-decreasing order, may push a neighbour. Going upward, a push can only reach a slider that is about to receive its own value, and since the remembered set is itself non-decreasing, nothing already restored is pulled down.

Take a design view left with the sliders at 8, 12, 16, 21 and 30. Today, going to the implementation scope and back leaves the sliders wherever initializeSlider puts them, and those five numbers exist nowhere. With the change they are stored under DESIGN on the way out, and on return the sliders read 8, 12, 16, 21 and 30 again before populate runs. On that first move to IMPL the dictionary has no entry for it, so the restore returns at once and the sliders stay as initializeSlider left them.

The memory belongs to one control. The main window builds separate Treemap instances for the design and implementation views, so tuning one does not leak into the other, and a new instance starts with nothing remembered. One consequence is that toggling the scope no longer works as a way to get the defaults back within a view. A test should cover the round trip with altered sliders, a first visit, and a second round trip after moving the sliders again, where the later positions must win. Clicking the radio of the current scope should still do nothing.

@@ -34,6 +34,10 @@
         /// </summary>
         TreeMap.SmellScope smellScope;
         /// <summary>
+        /// Slider positions, slider1 first, of each scope the user has left in this control.
+        /// </summary>
+        private Dictionary<TreeMap.SmellScope, double[]> scopeThresholds = new Dictionary<TreeMap.SmellScope, double[]>();
+        /// <summary>
         /// Supplies AnalyzedPrjList, the projects shown in the combo and walked by populate.
         /// </summary>
         AppManager appManager;
@@ -212,11 +216,40 @@
             }
             if (!oldSmellScope.Equals(smellScope))
             {
+                // The sliders still show the old scope here; initializeSlider overwrites them.
+                rememberThresholds(oldSmellScope);
                 initializeSlider();
+                restoreThresholds();
                 populate();
                 show();
             }
 
+        }
+        /// <summary>
+        /// Stores the five slider positions under the given scope, replacing any earlier ones.
+        /// </summary>
+        private void rememberThresholds(TreeMap.SmellScope scope)
+        {
+            scopeThresholds[scope] = new double[]
+            {
+                slider1.Value, slider2.Value, slider3.Value, slider4.Value, slider5.Value
+            };
+        }
+        /// <summary>
+        /// Puts back the positions remembered for the current scope, if any. Runs after
+        /// initializeSlider so the ranges already fit, and assigns from slider1 upward so the
+        /// ValueChanged handlers do not move a slider that is already restored.
+        /// </summary>
+        private void restoreThresholds()
+        {
+            double[] values;
+            if (!scopeThresholds.TryGetValue(smellScope, out values))
+                return;
+            slider1.Value = values[0];
+            slider2.Value = values[1];
+            slider3.Value = values[2];
+            slider4.Value = values[3];
+            slider5.Value = values[4];
         }
         /// <summary>
         /// Each project gets its own temporary list, so searchClass only matches smells against
